A calendar search with many criteria goes to the server as one request. Once that request is out, the user cannot cancel it, sees no progress between 0 and 100, and gets nothing if they give up early. Callers should be able to ask for a large search to be sent in smaller groups, with cancel honoured and progress reported between groups. Every group's response should be available in order, including those already received when a run is cancelled or fails. In a grouped run the typed result is the last group's response. Commands that do not ask for this must behave as they do today.

Today `_Execute` reports 0, fetches the service, asks `CancelRequested(e)` once and then hands the whole of `GetTCCalendars.ToArray()` to a single `service.GetTCCalendars` call. Everything the command can do for the user is decided before that call. While it is blocked on the server there is no point at which a cancel can take effect, and the next thing reported is 100. A second cancel check after the call would not help much: the wait has already happened, and all it could do is throw away an answer we have.

The service method takes an array of searches, so the natural place to gain control is between searches. If the array is sent in groups, each gap between two calls is a place to check for cancel and to report how far we are. I want this to be opt-in, because splitting changes the number of server round trips and the shape of the outcome. A `SearchesPerCall` property with a default of 0, meaning everything in one call, leaves existing users alone. The factory in `CalendarManagementService` creates this command with `new`, and that keeps working since no constructor changes and nothing has to be set.

The awkward part is the result. `e.Result` feeds a typed result that is one `TCCalendarResponse`, while a grouped run yields several. I could merge them into one, but that means depending on how the response is built and deciding how its contents combine, including any errors it carries. I would rather not guess at that here. Instead the command keeps each response in `CallResponses`, in the order sent, and `e.Result` receives the last one. With a single call the last response is the only response, so the typed result means what it means now. The comment on the new property has to say plainly that a grouped run must be read from `CallResponses`.

Keeping the list separately also solves the cancel case. When a cancel is seen, the method returns with `e.Result` unset, as it does now, and a completed-event result is probably not readable after a cancel anyway. Responses that arrived earlier stay in `CallResponses`, and the same holds if a later call throws: the exception leaves `_Execute` as it would today, but the earlier answers are not lost. Each run starts a new list, so a rerun never mixes its answers with those of the previous run.

Take five searches. Under the present lines there is one call with five entries and the progress values are 0 and 100. With `SearchesPerCall` left at 0 the group size becomes five, the loop runs once, and the values are again 0 and 100. With it set to 2 the calls carry 2, 2 and 1 entries, and progress goes 0, 40, 80, 100. If the user cancels during the second call, the check before the third returns, `CallResponses` holds two responses, and the 100 report is skipped.

The empty list needs care. At present an empty list still produces one call with an empty array, and an ordinary `while` over the remaining searches would silently drop it. A `do` loop keeps it: the group has zero entries, the call is made, and the loop ends because nothing remains. For a non-empty list the group size is always at least one, so the loop always advances. Zero and negative values of `SearchesPerCall` both mean a single call, which avoids inventing an exception for a setting that has an obvious fallback.

The searches are copied into an array once, before the loop. Reading the property again for every group would let a caller who alters the list mid-run shift the groups, so that a search is skipped or sent twice. `CallResponses` itself is filled on the worker thread, so its comment tells callers to read it once the command has ended. `Math` and `Array` need the `System` namespace, and the summary of `_Execute`, which speaks of one call, has to change too.

A test should pin down the default first: one call with all entries, one response in `CallResponses`, and that same response as the result. Then the 2, 2, 1 split with its progress values, the empty list giving exactly one call, a cancel between groups leaving the result unset but the received responses in place, and a group size larger than the number of searches behaving like the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,6 +15,28 @@
     public class GetTCCalendarsCommand : TcCommand<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarResponse>
     {
         #region Instance variables
+        /// <summary>
+        /// Largest number of searches sent to the server in one call. 0 (the default) or less
+        /// sends all searches in a single call. With a smaller group size, cancel is honoured and
+        /// progress is reported between the calls.
+        /// </summary>
+        public int SearchesPerCall { get; set; }
+
+        private List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarResponse>
+        _CallResponses = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarResponse>();
+
+        /// <summary>
+        /// The response of every call of the latest run, in the order the searches were sent. The
+        /// typed result holds only the last of them, so read this list when SearchesPerCall is set.
+        /// After a cancel or a failed call it keeps the responses received until then. Filled in
+        /// the background; read it once the command has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarResponse> CallResponses
+        {
+            get
+            { return _CallResponses; }
+        }
+
         /// <summary>
         /// Initialised empty so the search input is never null; an empty list still goes to the
         /// server as an empty array.
@@ -50,21 +73,36 @@
 
         #region execution implementation  
         /// <summary>
-        /// Runs one GetTCCalendars call in the background and stores the TCCalendarResponse in
-        /// e.Result for the command's typed result.
+        /// Runs GetTCCalendars in the background, in one call or in groups of SearchesPerCall, and
+        /// stores the last TCCalendarResponse in e.Result for the command's typed result.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "GetTCCalendars...");
             Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService service = (Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService));
-            // Cancel is checked only here, before the call; a cancel at this point leaves e.Result
-            // unset and skips the 100 progress report.
-            if (CancelRequested(e))
-                return;
-            // The property and the service method share the name GetTCCalendars; this line passes
-            // the property's contents into the method.
-            e.Result = service.GetTCCalendars(GetTCCalendars.ToArray());
+            // Copied once, so changes by the caller during the run cannot shift the groups.
+            Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.GetTCCalendarData[] searches = GetTCCalendars.ToArray();
+            int perCall = SearchesPerCall > 0 ? SearchesPerCall : searches.Length;
+            int sent = 0;
+            _CallResponses = new List<Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.TCCalendarResponse>();
+            // The body runs at least once, so an empty list still reaches the server.
+            do
+            {
+                // Cancel is checked before each call; a cancel leaves e.Result unset and skips the
+                // 100 progress report.
+                if (CancelRequested(e))
+                    return;
+                int count = Math.Min(perCall, searches.Length - sent);
+                Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.GetTCCalendarData[] group =
+                    new Teamcenter.Services.Loose.Calendarmanagement._2007_01.CalendarManagement.GetTCCalendarData[count];
+                Array.Copy(searches, sent, group, 0, count);
+                _CallResponses.Add(service.GetTCCalendars(group));
+                sent += count;
+                if (sent < searches.Length)
+                    ((BackgroundWorker)this).ReportProgress(sent * 100 / searches.Length, "GetTCCalendars " + sent + " of " + searches.Length + "...");
+            } while (sent < searches.Length);
+            e.Result = _CallResponses[_CallResponses.Count - 1];
             ((BackgroundWorker)this).ReportProgress(100, "GetTCCalendars Finished");
         }
         #endregion Private implementation
